When a split button on the toolstrip is checked, every repaint of it builds new drawing objects for the checked background and the border, then throws them away. Setting Checked to the value it already has still requests a repaint, although nothing has changed on screen. This work repeats while the user moves through a document. A checked button should reuse its drawing objects until its size or colours change, and should free them when it is disposed. Assigning an unchanged Checked value should no longer trigger a repaint. The button must look exactly as it does today, including after a theme change.

The cost sits in two places that feed each other. The Checked setter stores the value and calls Invalidate without comparing it to the current state. OnPaint then draws the checked look with objects that live for a single call. The first place produces repaints that nobody needs, and the second makes each repaint of a checked button more expensive than it has to be.

The setter matters because SplitButtonAdapter.Update assigns Checked as either true or false, and it probably runs each time the editor's selection moves. While the caret travels through text with the same formatting, the assigned value is the same every time. If Checked is true and ten selection changes each assign true, the present setter calls Invalidate ten times. Windows Forms may merge some of those requests into one paint, but the remaining paints still redraw an identical picture.

The paint path has its own waste. When isChecked is true, OnPaint creates a Pen for the border, and RenderButtonChecked creates either a SolidBrush or a LinearGradientBrush for the background. Both objects wrap native GDI+ handles, and both are disposed as soon as the single draw call returns. Their inputs, which are a few colours and the item's rectangle, rarely change between two paints.

For the setter, a plain comparison before the assignment is enough. The stored value after the call is the same as before, and a real change still calls Invalidate exactly once. The only difference a caller can notice is that assigning the current value is no longer a way to force a repaint. I should still check that nothing in SplitButtonAdapter relies on that side effect to refresh something else it has changed. That seems unlikely, since the standard item properties such as Image request their own repaint.

I considered delaying the update after an editor event so that several events collapse into one. That would also reduce repaints, but Checked would then lag behind the editor for a moment, and code that reads it straight after a selection change would see an old value. Comparing in the setter removes the useless repaints and keeps the state synchronous, so I prefer it.

For painting, I keep one brush and one pen per button instead of sharing them across all buttons. A gradient brush depends on the rectangle it is built for, so buttons of different sizes would keep replacing a shared brush. Shared objects would also have no clear owner to dispose them. Per-button objects belong to the item that draws with them, and their lifetime ends with that item.

The brush needs a precise rule for when it is stale. I rebuild it when there is none yet, when the choice between flat and gradient fill changes, when the rectangle differs, or when either colour differs. The flat fill does not depend on the rectangle, but including the rectangle in that case costs only one extra SolidBrush after a resize and keeps the condition uniform. The colours are still read from ColorTable on every paint, so a theme change is noticed at the next paint without any extra event subscription.

The colour comparison has a trap. A Color that stands for a system colour compares equal to itself even after the theme gives it a different actual value. A LinearGradientBrush built from such a colour would keep the old appearance if I compared Color values directly. I therefore remember the results of ToArgb and compare those. The brush is still constructed from the original Color values, with the same arguments as today.

The pen is simpler because its colour can be changed in place. On the first checked paint I create it from ButtonSelectedBorder, and on later paints I assign the current ButtonSelectedBorder to its Color property. The DrawRectangle call keeps its coordinates, including the reduction of the width and height by 1, so the border stays inside the item.

Take a checked button of 32 by 22 pixels with the gradient fill, painted twice with no change in between. Today the two paints create two LinearGradientBrush objects and two Pen objects. With the kept objects, the first paint creates one of each and the second creates none, while both fill the same 32 by 22 rectangle and draw a 31 by 21 border. If the button then grows to 32 by 28, the next paint builds one new brush for the new rectangle, disposes the previous one and keeps the pen.

Keeping native objects means that the button now has to release them. I override Dispose, let the base class finish first, and then dispose the brush and the pen only when disposing is true. Both fields are set to null afterwards, so a late paint would create fresh objects instead of drawing with disposed ones. During a rebuild I construct the new brush before disposing the old one, so an exception from the constructor leaves a usable brush in place. The comment on updateButton also has to change, because it says that the method repaints the button, and that is no longer true when the state stays the same.

A test should confirm that assigning true to a button that is already checked raises no Invalidated event on its owner, while changing from false to true still requests a repaint. A second test can draw a checked button into a bitmap, resize it, draw it again, and compare the result with a new button of the same final size, which would expose a stale gradient. Switching between the flat and gradient fills between two paints deserves the same comparison. Finally, disposing a button that was never checked should work, because the brush and the pen are both still null in that case.

@@ -72,11 +72,15 @@
 			{
 				return isChecked;
 			}
-			// Only repaints. The drop-down state is set separately by SplitButtonAdapter.Update.
+			// Repaints only when the value changes, because SplitButtonAdapter.Update assigns it on
+			// every selection change. The drop-down state is set separately by that method.
 			set
 			{
-				isChecked = value;
-				Invalidate();
+				if( isChecked != value )
+				{
+					isChecked = value;
+					Invalidate();
+				}
 			}
 		}
 		#endregion
@@ -135,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Releases the brush and the pen kept for painting the checked state
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+			if( disposing )
+			{
+				if( this.checkedBrush != null )
+					this.checkedBrush.Dispose();
+				if( this.borderPen != null )
+					this.borderPen.Dispose();
+				this.checkedBrush = null;
+				this.borderPen = null;
+			}
+		}
+
+		/// <summary>
 		/// This method called when the split button painting is needed
 		/// </summary>
 		/// <param name="e"></param>
@@ -151,8 +173,11 @@
 			
 				// Width and height are reduced by 1 because DrawRectangle includes the far edge.
 				// Without this, the right and bottom lines would fall outside the item.
-				using( Pen borderPen = new Pen( ColorTable.ButtonSelectedBorder ) )
-					g.DrawRectangle( borderPen, rectangle4.X, rectangle4.Y, rectangle4.Width - 1, rectangle4.Height - 1 );
+				if( this.borderPen == null )
+					this.borderPen = new Pen( ColorTable.ButtonSelectedBorder );
+				else
+					this.borderPen.Color = ColorTable.ButtonSelectedBorder;
+				g.DrawRectangle( this.borderPen, rectangle4.X, rectangle4.Y, rectangle4.Width - 1, rectangle4.Height - 1 );
 			}
 			base.OnPaint (e);
 		}
@@ -211,7 +236,7 @@
 			this.updateButton();
 		}
 
-		// repaint button and set its state
+		// set button state; the button is repainted only if the state changes
 		private void updateButton()
 		{
 			// Updates the state before the enabled flag. Both calls tolerate a null editor: state
@@ -228,20 +253,35 @@
 			{
 				return;
 			}
-			if ( this.UseSystemColors )
-			{
-				using ( Brush brush2 = new SolidBrush( ColorTable.ButtonCheckedHighlight ) )
-				{
-					g.FillRectangle( brush2, item );
-				}
-			}
-			else
-			{
-				using ( Brush brush3 = new System.Drawing.Drawing2D.LinearGradientBrush( item, ColorTable.ButtonCheckedGradientBegin, ColorTable.ButtonCheckedGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical ) )
-				{
-					g.FillRectangle( brush3, item );
-				}
-			}
+			g.FillRectangle( this.GetCheckedBrush( item ), item );
+		}
+
+		// Returns the background brush of the checked state. The brush is kept between paints and
+		// rebuilt only when the fill kind, the bounds or the colors change.
+		private Brush GetCheckedBrush( Rectangle item )
+		{
+			bool flat = this.UseSystemColors;
+			Color begin = flat ? ColorTable.ButtonCheckedHighlight : ColorTable.ButtonCheckedGradientBegin;
+			Color end = flat ? begin : ColorTable.ButtonCheckedGradientEnd;
+
+			// Compares ARGB values, because a system color stays equal to itself when the theme
+			// changes its actual value.
+			if( this.checkedBrush == null || this.checkedFlat != flat || this.checkedBounds != item
+				|| this.checkedBegin != begin.ToArgb() || this.checkedEnd != end.ToArgb() )
+			{
+				Brush oldBrush = this.checkedBrush;
+				if( flat )
+					this.checkedBrush = new SolidBrush( begin );
+				else
+					this.checkedBrush = new System.Drawing.Drawing2D.LinearGradientBrush( item, begin, end, System.Drawing.Drawing2D.LinearGradientMode.Vertical );
+				if( oldBrush != null )
+					oldBrush.Dispose();
+				this.checkedFlat = flat;
+				this.checkedBounds = item;
+				this.checkedBegin = begin.ToArgb();
+				this.checkedEnd = end.ToArgb();
+			}
+			return this.checkedBrush;
 		}
 
 		private bool UseSystemColors
@@ -270,6 +310,13 @@
 		NormeRel editor;
 		static ProfessionalColorTable table;
 		bool isChecked = false;
+		// painting objects of the checked state and the values the brush was built from
+		Pen borderPen;
+		Brush checkedBrush;
+		bool checkedFlat;
+		Rectangle checkedBounds;
+		int checkedBegin;
+		int checkedEnd;
 		#endregion
 	}
     #endregion
